A trip can be started from the mission map in the middle of the game, or resumed when the game starts. The code that runs when the bus reaches the station is written twice, and the two copies do different things. A resumed trip plays the reward before resetting the previous mission, leaves the driving controls visible, and never offers the free-unlock tip.

Nothing records which stage of the trip is running. Tapping the go button again while the bus is boarding starts the whole boarding chain a second time.

Both paths should share one arrival flow. The current stage should be tracked and announced to other panels. A trip that is already running should not start again.

The mission flow in this class is a chain of callbacks. goNextSationEvent closes the map, fills the next mission and points the camera back at the car. It then calls NowMissionStartGetOn with a callback. That callback shows the game UI, shows the engine start, puts the next mission into its waiting-to-board state and registers a drop-off callback with NextMissionStartGetOff. The drop-off callback resets the previous mission, hides the game UI and plays the reward info. The reward callback then requests the level rating with ShowChooseMission as its continuation and offers the free-unlock tip.

StartGame has a second entry into the same chain, used when the saved state is not the wait state. That path hides the choose-mission panel, puts the next mission into its waiting state, refreshes the mini map and registers its own drop-off callback. Its comment states the difference openly. It starts the reward info before resetting the previous mission, it does not hide the game UI, and it shows no free tip. A player who quits mid-trip and comes back therefore finishes that trip differently from one who never left. I see no reason for that in the code. The two lambdas simply drifted apart.

The second gap is that the class has no idea where in this chain it is. goNextSationEvent can be run by anything that calls it, most likely the go button on the mission map. Nothing stops a second call while the first trip is still boarding. A second call would close an already closed map, refill the next mission and register another boarding callback and, later, another drop-off callback. The reward, rating and free tip could then run twice for one trip. The only state the class keeps around the flow is isstart, which nothing reads, and isShowFail, which belongs to the fail panel.

I want one arrival routine, OnArriveAtStation, that both paths hand to NextMissionStartGetOff. Its body is the goNextSationEvent version, because that is the complete one. It resets the previous mission if there is one, hides the game UI, plays the reward info, and in the reward callback requests the rating and offers the free tip. The money log line moves with it.

I prefer this to patching the StartGame lambda so it merely repeats the other one more faithfully. Two copies would drift again. A method group also matches how the class already passes ShowChooseMission to showLevelRate. NextMissionStartGetOff takes a parameterless callback today, so the method group converts to whatever delegate type it declares. The existing comment about the try block in goNextSationEvent stays true. The drop-off routine is still only registered inside the try and runs later, outside it.

For tracking I add a nested enum, MissionFlowPhase, with Idle, ChoosingMission, Boarding, Driving, Reward and Rating. This follows the nested NowMissionState style the mission manager already uses. The phase is held in a private field and exposed read-only as MissionPhase. Every change goes through SetMissionPhase, which ignores a repeat of the current phase. On a real change it posts "MissionPhaseChanged" through NotificationCenter, the same way FreashCtrl posts its refresh, so other panels can observe the flow without polling.

I considered a separate DropOff phase. The only moment this class sees is the get-off callback, which fires once the passengers are off. Reward follows it with no gap, so a separate phase would never last long enough to mean anything.

The transitions sit where the flow already changes hands. goNextSationEvent sets Boarding just before NowMissionStartGetOn. The boarding callback sets Driving as its first statement. OnArriveAtStation sets Reward once the reset and the UI hide are done. The reward callback sets Rating before calling showLevelRate. ShowChooseMission sets ChoosingMission before moving the camera to the scene panel.

StartGame sets ChoosingMission in the wait branch, where the map is opened, and Driving in the resume branch, where the bus is already loaded. Outside sand mode it sets Idle. Because SetMissionPhase ignores unchanged values, calling Init again in the same phase posts nothing new.

The guard is CanGoNextStation. It is true only in Idle and ChoosingMission, and goNextSationEvent returns early with a warning when it is false. I deliberately let Idle through and do not insist on ChoosingMission. A freshly created component that never ran StartGame still starts in Idle, and such a component should still be able to start a trip.

In the catch of the boarding callback I set the phase back to Idle. If showing the UI or registering the drop-off throws, the trip is effectively abandoned. Leaving the phase at Driving would lock the go button for the rest of the session.

Rating deserves a thought. If the rating handler never fires its callback, the phase stays at Rating and the guard refuses a new trip. Today the same situation already leaves the scene panel closed, because ShowChooseMission never runs. The map is probably unreachable through this flow anyway, so the guard costs nothing extra there.

Take a double tap on the go button. Today both calls run fully and two boarding callbacks are registered. With the change, the first call moves the phase from ChoosingMission to Boarding. The second call finds CanGoNextStation false, logs "goNextSationEvent ignored, mission phase is Boarding" and returns before touching the map or the mission manager.

Take a resumed trip where the player holds 150 money, "canunlock" is 0 and unlockPrice is the default 100. Today the get-off callback starts the reward info, then resets the previous mission, leaves the driving controls on screen and never instantiates the free tip. With the shared routine, the previous mission is reset first, the game UI is hidden, the reward plays, and the rating and free tip follow, just as after a trip started from the map. These are the differences a player will notice on resume, and the task asks for them.

The map-started path must behave exactly as before, apart from the guard and the notifications. A test in the program drives goNextSationEvent once with callbacks that fire at once. It expects the reward text "50", the passenger text, and the scene select panel active at the end. The phase starts in Idle there, so the guard lets the call through. The arrival routine keeps the old order of reset, hide, reward, rating, money log and free tip. A test should additionally pin down three things: the phase ends at ChoosingMission, a second call during Boarding is ignored, and the resume branch of StartGame hides the game UI and offers the free tip when the money allows it. The header comment and the StartGame comments describing the old divergence need to be corrected too.

@@ -4,8 +4,10 @@
  * the current mission is waiting) or resumes the next mission's drop-off flow. The camera helpers
  * either parent the scene-select panel to the next mission's in-scene anchor and aim the follow
  * camera at it, or aim it back at the user car. goNextSationEvent chains callbacks through
- * boarding, drop-off, reward display, level rating and the free-unlock tip, showing and hiding the
- * game UI around each phase.
+ * boarding and driving to the station; both it and a trip resumed by StartGame then run the same
+ * arrival flow of previous-mission reset, reward display, level rating and the free-unlock tip,
+ * showing and hiding the game UI around each phase. The current phase is tracked, announced through
+ * the "MissionPhaseChanged" notification, and a trip in progress cannot be started a second time.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -74,6 +76,29 @@
     //解锁车的价格
     public int unlockPrice = 100;
 
+    /// <summary>
+    /// Stages of one trip, from choosing the next station to the rating that closes it.
+    /// </summary>
+    public enum MissionFlowPhase
+    {
+        Idle,
+        ChoosingMission,
+        Boarding,
+        Driving,
+        Reward,
+        Rating
+    }
+
+    private MissionFlowPhase missionPhase = MissionFlowPhase.Idle;
+
+    /// <summary>
+    /// Stage the mission flow is in now. Observers of "MissionPhaseChanged" read it when notified.
+    /// </summary>
+    public MissionFlowPhase MissionPhase
+    {
+        get { return missionPhase; }
+    }
+
 
     void Start()
     {
@@ -194,6 +219,13 @@
     //去该地图的下一站
     public void goNextSationEvent()
     {
+        // A trip that is already boarding, driving or being rewarded is not started again, so a
+        // second tap cannot register a second set of boarding and drop-off callbacks.
+        if (!CanGoNextStation())
+        {
+            Debug.LogWarning("goNextSationEvent ignored, mission phase is " + missionPhase, this.gameObject);
+            return;
+        }
         closeMissionMapPanel();
         destroyTip();
         MapSelectCreater.single.refreshMiniMapPoint(false);
@@ -201,40 +233,25 @@
         // camera returns to the car.
         BusMissionManage.single.FillNextMission(MapSelectCreater.single.currentMissionNum);
         changeCameraToCar();
+        SetMissionPhase(MissionFlowPhase.Boarding);
         // The try block only covers calls made directly inside the boarding callback. The drop-off
-        // lambda registered here runs later, outside it.
+        // routine registered here runs later, outside it.
         BusMissionManage.single.NowMissionStartGetOn(() =>
         {
             try
             {
+                SetMissionPhase(MissionFlowPhase.Driving);
                 ShowGameUI();
                 CarParkGameRule.single.ShowEnginStart();
                 BusMissionManage.single.nextMissionStartWaitGetOn();
-                // On drop-off, the previous mission (if any) is reset and the UI is hidden. Then
-                // the reward info plays, then the rating, then the camera goes back to the scene
-                // panel.
-                BusMissionManage.single.NextMissionStartGetOff(() =>
-                    {
-                        if (BusMissionManage.single.previousMission != null)
-                        {
-                            BusMissionManage.single.previousMission.MissionReset();
-                        }
-                        HideGameUI();
-                        showReward.ShowInfo(() =>
-                        {
-                            // ShowChooseMission runs only when the rating callback fires.
-                            // ShowFreeTips runs as soon as showLevelRate returns, without waiting
-                            // for it.
-                            showLevelRate(ShowChooseMission);
-                            Debug.Log("Money :" + Main.Sington().GetUserData().money);
-                            ShowFreeTips();
-                        });
-                    }
-                    ,
-                    false);
+                // On drop-off the shared arrival flow resets the previous mission, hides the UI and
+                // plays the reward, the rating and the free tip.
+                BusMissionManage.single.NextMissionStartGetOff(OnArriveAtStation, false);
             }
             catch (System.Exception e)
             {
+                // The trip is abandoned, so the map may start it again.
+                SetMissionPhase(MissionFlowPhase.Idle);
                 Debug.LogError("NowMissionStartGetOn Error Get On:" + e.Message, this.gameObject);
             }
         }, true);
@@ -251,6 +268,7 @@
             // engine start is shown.
             if (BusMissionManage.single.nowMissionState == BusMissionManage.NowMissionState.wait)
             {
+                SetMissionPhase(MissionFlowPhase.ChoosingMission);
                 changeCameraToScenePanel();
                 HideGameUI();
                 openMissionMapPanel();
@@ -264,27 +282,18 @@
             else
             {
                 HideChooseMission();
+                SetMissionPhase(MissionFlowPhase.Driving);
                 BusMissionManage.single.nextMissionStartWaitGetOn();
                 MapSelectCreater.single.refreshMiniMapPoint(true);
                 Debug.Log("start game--->");
-                BusMissionManage.single.NextMissionStartGetOff(() =>
-                        {
-                            // Unlike goNextSationEvent, this path starts the reward info before
-                            // resetting the previous mission, does not hide the game UI and shows
-                            // no free tip.
-                            showReward.ShowInfo(() => { showLevelRate(ShowChooseMission); });
-                            if (BusMissionManage.single.previousMission != null)
-                            {
-                                BusMissionManage.single.previousMission.MissionReset();
-                            }
-                        }
-                        ,
-                        false);
+                // A resumed trip ends through the same arrival flow as one started from the map.
+                BusMissionManage.single.NextMissionStartGetOff(OnArriveAtStation, false);
                 CarParkGameRule.single.ShowEnginStart();
             }
         }
         else
         {
+            SetMissionPhase(MissionFlowPhase.Idle);
             missionUiControl.gameObject.SetActive(false);
         }
     }
@@ -296,9 +305,36 @@
         RatemeLevelHandler.GetInstance().CompleteLevel((RatemeLevelHandler.PlayedLevelCount() + 1).ToString(), callback);
     }
 
+    //到站下车后的结算流程
+    /// <summary>
+    /// Runs once the passengers of the next mission have got off, whether the trip was started from
+    /// the map or resumed by StartGame. The previous mission (if any) is reset and the game UI is
+    /// hidden before the reward info plays; the rating follows, its callback reopens the scene
+    /// panel, and the free-unlock tip is offered.
+    /// </summary>
+    void OnArriveAtStation()
+    {
+        if (BusMissionManage.single.previousMission != null)
+        {
+            BusMissionManage.single.previousMission.MissionReset();
+        }
+        HideGameUI();
+        SetMissionPhase(MissionFlowPhase.Reward);
+        showReward.ShowInfo(() =>
+        {
+            SetMissionPhase(MissionFlowPhase.Rating);
+            // ShowChooseMission runs only when the rating callback fires.
+            // ShowFreeTips runs as soon as showLevelRate returns, without waiting for it.
+            showLevelRate(ShowChooseMission);
+            Debug.Log("Money :" + Main.Sington().GetUserData().money);
+            ShowFreeTips();
+        });
+    }
+
     //打开地图选择界面
     public void ShowChooseMission()
     {
+        SetMissionPhase(MissionFlowPhase.ChoosingMission);
         changeCameraToScenePanel();
     }
 
@@ -497,4 +533,24 @@
     {
         button.SetActive(flag);
     }
+
+    /// <summary>
+    /// True while no trip is boarding, driving, being rewarded or rated, so a new one may start.
+    /// </summary>
+    public bool CanGoNextStation()
+    {
+        return missionPhase == MissionFlowPhase.Idle || missionPhase == MissionFlowPhase.ChoosingMission;
+    }
+
+    //切换任务流程阶段
+    void SetMissionPhase(MissionFlowPhase phase)
+    {
+        // Repeating the current phase posts nothing, so observers only hear real transitions.
+        if (missionPhase == phase)
+        {
+            return;
+        }
+        missionPhase = phase;
+        NotificationCenter.DefaultCenter.PostNotification(this, "MissionPhaseChanged");
+    }
 }
